PathInterpolator spreads time over the segments of a Catmull-Rom path by length, but inside each segment time goes straight into the curve parameter. An object therefore speeds up and slows down between waypoints, and points sampled at even time steps bunch up near some of them. Callers should be able to set a public `uniformSpeed` switch, off by default, that makes curve interpolation cover roughly equal distance in equal time within every segment, including on two-waypoint paths. With it off, positions, `totalDistance` and segment weights must stay as they are today.

The header says that time 0..1 is spread over the segments by length, and for curves that is only half the story. `sample_curves` computes `t` as the time left over after earlier segments divided by this segment's weight, which is an honest share of the segment's length. It then hands that same number to `calmullrom` as the curve parameter. A Catmull-Rom polynomial does not move at constant speed in its parameter, so a share of length and a parameter value are different quantities.

The smallest case shows it clearly. Take two waypoints, (0,0,0) and (10,0,0), with CATMULLROM. `Range` clamps the outer control points to the ends, so the polynomial reduces to x = 5t + 15t² − 10t³. Its derivative is 5 at the start and 12.5 in the middle, so the object moves two and a half times faster halfway along than when it sets off, although nothing about the path asks for that.

In numbers, time 0.1 gives x = 0.64 today where an even pace would give 1, and time 0.25 gives 2.03125 where an even pace would give 2.5. At 0.5 the curve is symmetric and lands on 5 either way. On longer paths the shape of the error depends on the neighbours, but the cause is the same, and it repeats in every segment.

This matters because callers treat time as distance. Some divide `totalDistance` by a step to get a count of points, and the patrol path samples a curve at i / 99 to fill its points. On straight lines even times mean even spacing; on curves they do not, and someone placing markers along a path would want them to.

The information needed to correct this is already being computed and thrown away. `calc_curvse` walks each segment in 20 steps and sums the distances, then keeps only the sum as the weight. If I keep the running sums, I have a table from parameter to length for each segment, and inverting that table gives the parameter for a given share of the length. I store them in `_arcs`, one row of 21 entries per segment.

One alternative is to re-parameterise the curve itself, for example with centripetal knots. That changes the shape of the path, so existing routes would pass through different places, and it still would not give constant speed. Another is to integrate speed numerically on every sample, which costs more per frame than a lookup in a table of 21 entries. The table keeps the curve exactly where it is and only changes when the object arrives at each point.

The behaviour has to be opt-in. Tweens that use curves today may have been tuned around the present motion, and a silent change of pace would be visible in game. So `uniformSpeed` is a public field beside `pathType`, false by default, and `sample_curves` only converts `t` when it is set. With it off, the value reaching `calmullrom` is the one that reaches it now.

The conversion goes into `uniform_to_curve`. It multiplies the fraction by the segment's measured length, finds the step that contains that length with a binary search, and interpolates linearly inside the step. For the two-point example, time 0.25 aims for 2.5, which lies between step 5 at 2.03125 and step 6 at 2.58. The parameter comes out near 0.2927 and x is about 2.498. Time 0.1 gives about 0.997 instead of 0.64. Within a single step the pace still varies a little, but the error no longer builds up across the segment.

Times outside 0..1 need care, because an overshooting ease can produce them. The table has nothing to say beyond a segment's ends, so `uniform_to_curve` returns `t` untouched when it is at or below 0 or at or above 1. The mapping sends 0 to 0 and 1 to 1, so the motion joins up at those limits, and extrapolation past the ends behaves as it does with the switch off.

There are two more guards. `get_weights` reuses an array that is longer than the new path needs, so the segment search can probably return an index past the last real segment; in that case I also return `t`, since no row exists for that index. A single waypoint has no segments, so it is caught by the same check. If a segment's measured length is zero, every sampled point coincides and dividing by the length would be meaningless, so `t` passes through there too.

When to build the table is the less obvious decision. Building it only in `calc_curvse` would miss two-waypoint paths, which always take the straight-line weights, and those are exactly where the easing is easy to see. It would also miss a caller that assigns waypoints first and `pathType` afterwards, and the scene path tween does just that. So the setter clears a ready mark, `calc_curvse` fills the table when it runs, and otherwise the first uniform sample fills it. The table depends on the waypoints alone, so it is right whatever the order.

The weights are a different matter. They still depend on `pathType` at the moment of assignment, so a caller who sets the type late gets an even pace inside each segment but shares between segments based on straight distances. Recomputing them when the type changes would alter the timing of existing tweens, so I leave that rule alone and say so in the comment on the new field.

Moving the measuring loop into `measure_arcs` must not disturb `totalDistance`. The old loop includes j = 0, which measures a point against itself and adds nothing, so starting at 1 gives the same sums in the same order. The weight is then the last entry of the row, and the scaling after it stays put. The cost is 21 floats per segment for any curve of three or more waypoints, even with the switch off. I accept that because the array is reused between assignments and the switch can then be flipped at any time without measuring again.

Tests should pin both sides. With the switch off, a curve through several uneven waypoints should return the same positions and `totalDistance` as before. With it on, the two-point case should give x near 2.5 at time 0.25, and equally spaced times inside one segment of a bent path should give nearly equal distances between samples. Times 0 and 1 should still hit the end waypoints, a late `pathType` should still get even pace within segments, and assigning a short path after a long one should not fail at time 1.

@@ -4,6 +4,9 @@
  * share of the length, along with totalDistance. Sampling finds the segment for a time with
  * calc_path_index, turns the time into a fraction within that segment and evaluates the line or
  * curve. Set pathType before waypoints, because the weights are computed on assignment.
+ * Equal steps of the curve parameter do not cover equal distances, so with uniformSpeed on, the
+ * fraction is read as a share of the segment's length and converted to the parameter through
+ * _arcs, a table of lengths measured along each segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +15,23 @@
 {
   public class PathInterpolator : Interpolator<Vector3>
   {
+    // Number of straight steps used to measure one curve segment.
+    private const int CURVE_STEPS = 20;
+    // Entries per segment in _arcs: one for each step plus the leading zero.
+    private const int ARC_ROW = CURVE_STEPS + 1;
+
     public EasePathType pathType;
+    /// <summary>
+    /// Makes curve interpolation cover roughly equal distance in equal time inside each segment.
+    /// Off by default, and without effect on straight lines or on Sample. It can be switched at any
+    /// time, but the pace only matches between segments when pathType was set before waypoints.
+    /// </summary>
+    public bool uniformSpeed;
     private IList<Vector3> _waypoints;
     private float[] _weights;
+    // Lengths along the curve, ARC_ROW entries per segment. Valid only while _arcsReady is true.
+    private float[] _arcs;
+    private bool _arcsReady;
 
     public float totalDistance { get; private set; }
     /// <summary>
@@ -28,6 +45,7 @@
       set
       {
         _waypoints = value;
+        _arcsReady = false;
         if (_waypoints != null)
           preset_waypoint();
       }
@@ -106,6 +124,9 @@
       float t = _weights[index] > 0f ? (time - sumWeight) / _weights[index] : 0f;
 
       int count = _waypoints.Count - 1;
+      if (uniformSpeed)
+        t = uniform_to_curve(index, t);
+
       // Range clamps neighbours before the first point and after the last one, so the end segments
       // reuse the end point as their outer control point.
       var v0 = _waypoints[Range(index - 1, count)];
@@ -136,6 +157,40 @@
       sumWeight = sum;
     }
 
+    /// <summary>
+    /// Converts a share of a segment's length into the curve parameter that reaches it. Values at
+    /// or beyond 0 and 1 are returned as they are, so extrapolation works as without uniformSpeed.
+    /// </summary>
+    private float uniform_to_curve(int index, float t)
+    {
+      // A reused _weights array can be longer than the path, so index may lie past the last segment.
+      if (t <= 0f || t >= 1f || index >= _waypoints.Count - 1) return t;
+      if (!_arcsReady)
+        measure_arcs();
+
+      int row = index * ARC_ROW;
+      float length = _arcs[row + CURVE_STEPS];
+      if (length <= 0f) return t;
+
+      // Binary search for the step whose start and end lengths enclose the target.
+      float target = t * length;
+      int low = 0;
+      int high = CURVE_STEPS;
+      while (high - low > 1)
+      {
+        int mid = (low + high) / 2;
+        if (_arcs[row + mid] <= target)
+          low = mid;
+        else
+          high = mid;
+      }
+
+      float from = _arcs[row + low];
+      float span = _arcs[row + high] - from;
+      float part = span > 0f ? (target - from) / span : 0f;
+      return (low + part) / CURVE_STEPS;
+    }
+
     private void preset_waypoint()
     {
       // Two or fewer waypoints always get straight-line weights.
@@ -150,6 +205,42 @@
     /// </summary>
     private float[] get_weights() { return (_weights == null || _weights.Length < _waypoints.Count) ? _weights = new float[_waypoints.Count] : _weights; }
 
+    /// <summary>
+    /// Measures every segment as a curve, whatever pathType is. Entry j of a segment's row is the
+    /// length from its start to parameter j / CURVE_STEPS, so the last entry is the whole length.
+    /// The array is reused when it is long enough.
+    /// </summary>
+    private void measure_arcs()
+    {
+      int n = _waypoints.Count - 1;
+      int size = n * ARC_ROW;
+      if (_arcs == null || _arcs.Length < size)
+        _arcs = new float[size];
+
+      for (int i = 0; i < n; i++)
+      {
+        var v0 = _waypoints[Range(i - 1, n)];
+        var v1 = _waypoints[Range(i, n)];
+        var v2 = _waypoints[Range(i + 1, n)];
+        var v3 = _waypoints[Range(i + 2, n)];
+
+        int row = i * ARC_ROW;
+        float length = .0f;
+        _arcs[row] = .0f;
+        // Approximates the curve's length with a polyline of CURVE_STEPS pieces.
+        var prev = calmullrom(v0, v1, v2, v3, .0f);
+        for (int j = 1; j <= CURVE_STEPS; j++)
+        {
+          Vector3 pos = calmullrom(v0, v1, v2, v3, j / (float) CURVE_STEPS);
+          length += Vector3.Distance(pos, prev);
+          _arcs[row + j] = length;
+          prev = pos;
+        }
+      }
+
+      _arcsReady = true;
+    }
+
     // 直线
     private void calc_straightline()
     {
@@ -178,25 +269,12 @@
     {
       int count = _waypoints.Count;
       _weights = get_weights();
+      measure_arcs();
       float sum = .0f;
       for (int i = 0, n = count - 1; i < n; i++)
       {
-        _weights[i] = 0;
-
-        var v0 = _waypoints[Range(i - 1, n)];
-        var v1 = _waypoints[Range(i, n)];
-        var v2 = _waypoints[Range(i + 1, n)];
-        var v3 = _waypoints[Range(i + 2, n)];
-
-        var prev = calmullrom(v0, v1, v2, v3, .0f);
-        // Approximates the curve's length with a 20-step polyline. Step j = 0 adds nothing, since
-        // prev starts at t = 0.
-        for (int j = 0; j <= 20; j++)
-        {
-          Vector3 pos = calmullrom(v0, v1, v2, v3, j / 20.0f);
-          _weights[i] += (Vector3.Distance(pos, prev));
-          prev = pos;
-        }
+        // The last entry of a row is the length of the whole segment.
+        _weights[i] = _arcs[i * ARC_ROW + CURVE_STEPS];
         sum += _weights[i];
       }
 
@@ -222,6 +300,7 @@
 
     /// <summary>
     /// Uniform Catmull-Rom between p1 and p2: with alpha 0.5, t = 0 gives p1 and t = 1 gives p2.
+    /// Uniform refers to the knots, not the speed: equal steps of t can cover unequal distances.
     /// </summary>
     private static Vector3 calmullrom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float alpha = 0.5f)
     {
